The random status effect wastes many of its draws. It picks a condition for a member without looking at what that member already carries. When the pick is a duplicate, that member gets nothing, and a member who already has several conditions is skipped more often than not.

Make every draw choose among the conditions the member does not have yet, in both the all and the random modes. A member should be passed over only when they already carry every condition in the pool. The pool, the even odds and the viewer messages should stay as they are.

The weakness sits in the order of two steps. Both modes first draw a condition from the full set of eight with `PriroTiaMod.rnd.Next(condition_types.Length)`, and only afterwards ask whether the unit already has it through `GetConditionType().Contains(type)`. A duplicate ends the attempt for that unit, and the comment in the all branch says so plainly: there is no redraw. So the more conditions a member has, the less likely the effect is to do anything to them, even though there are still conditions they could receive.

A concrete case in the all mode: a member carries Poison and Dark. If the generator returns 0, the present lines pick Poison, see that it is already there, and leave the member untouched. The same happens for 1, which is Dark. That is two wasted draws in eight. With the new lines the candidates for that member are Fright, Pain, Chaos, Poison2, Charm and Agility, the generator is asked for a number below six, and a 0 now picks Fright. Every possible draw lands on something the member lacks.

The random mode has the same flaw with a different consequence. Suppose only one member can be targeted and they already carry six of the eight. Today six draws in eight are duplicates, `gave_status` stays false, and the request ends in the Retry. The effect probably comes round again later, but each round has the same poor odds. With the draw limited to what is missing, that member gets one of the two remaining conditions on the first attempt.

With more than one member available, the random mode also skews who gets hit. A duplicate makes the loop move on to the next shuffled member with a fresh draw, so a member who already has a few conditions is quietly less likely to be the chosen one. After the change, the first living member in the shuffled order is the target unless they carry the entire pool. That is closer to what picking one random member suggests, and it is a difference that anyone watching closely could notice.

I considered simply redrawing until a free condition comes up. That needs its own way out for a unit that has all eight, otherwise it never ends, and with a capped number of attempts it could still fail by bad luck. Working out the missing conditions first and drawing once is bounded, and it makes the empty case explicit: if the list has no entries, nothing can be added and the unit is passed over.

I also considered changing each branch in place. The two branches already hold near-identical copies of the draw, the duplicate check and the `InterruptAddCondition` call, and the new step would have to be written twice as well. One private method, `TryInflictMissing`, can own the whole rule. It returns whether a condition was given and hands back which one, because the random branch puts the condition into its message while the all branch has no use for it.

For that method to reach the pool, the array has to leave `Start`. I make it a private static readonly field with the same eight entries in the same order. Keeping the order matters a little: for a member with none of these conditions the filtered list equals the pool, so the same number from the generator picks the same condition as before. The odds for a clean member are therefore exactly what they are now, one in eight for each entry.

Poison and Poison2 both stay in the pool as separate entries. The present check compares exact values, so a member with Poison can already be given Poison2, and the new filter compares in the same way. Treating the two as one condition would change which conditions can stack, and nothing in this task asks for that. What does change is the share: a member who has Poison now draws each of the seven others with a chance of one in seven.

The local `type` variable with its placeholder value of `ConditionType.Poison` goes away as well. Its comment has to explain that the value is always replaced before use, which is a sign that it lives in too wide a scope. In the random branch the condition now comes out of the call directly, and it is assigned on either path of the method, so there is no moment at which a stand-in value could slip into a message.

The random branch contains a test for `type.ToString() == "Bersak"` that queues a Berserk message ahead of the normal one. No entry in the pool has that name, so the test can never be true. Since I am rewriting the block around it, I drop it. The ordinary message keeps its exact wording, with the viewer, the member's name and the enum name as it stands, so viewers see the same text as before.

The Retry at the end keeps its place but gets a narrower meaning. When a living member is available, it no longer depends on luck: it is reached only if there is nobody who can be targeted or if everyone who can already carries all eight. The comment above it speaks only of no condition having been added, so I extend it to say when that can happen. The summary on the class also needs to state that the condition is one the member does not have yet, and the comments in both branches that describe the old duplicate handling have to be replaced.

One thing I deliberately leave alone is the assumption that `InterruptAddCondition` succeeds. The present code sets `gave_status` straight after the call without looking at the result, and the new method returns true on the same footing. If the game refuses a condition for some reason, such as an immunity, the effect would still count it as given, just as it does today. Whether that happens would have to be checked in the game, and it is a separate question from duplicate draws.

The current conditions are read once per unit, immediately before the draw, and the list is rebuilt for each member. That keeps the all mode correct, because each member is filtered against their own conditions and not against those of the member before. It also means different members can still end up with different conditions, or with the same one by chance, as they can now. With four members at most and eight entries in the pool, building a small list each time costs nothing worth worrying about.

A test should pin down four situations. A member with no conditions can receive any of the eight. A member with seven always receives the remaining one, whatever number the generator gives. A member with all eight receives nothing, and in the random mode the next living member is then tried. If every living member is full, the request ends in a Retry and no condition is added. In the all mode it is also worth checking that a full member does not stop the others from getting theirs.

@@ -14,11 +14,20 @@
 {
     /// <summary>
     /// Inflicts a randomly drawn condition in battle, either on every living member or on one
-    /// random living member.
+    /// random living member. The draw is made among the conditions that the member does not
+    /// have yet.
     /// </summary>
     [Effect("statusaddrandom_all", "statusaddrandom_random")]
     public class StatusAddRandom : Effect
     {
+        // The conditions this effect can inflict. Poison and Poison2 are separate entries, so for
+        // a member with none of these, some poison type comes up two times in eight.
+        private static readonly ConditionType[] condition_pool =
+        {
+            ConditionType.Poison, ConditionType.Dark, ConditionType.Fright, ConditionType.Pain,
+            ConditionType.Chaos, ConditionType.Poison2, ConditionType.Charm, ConditionType.Agility
+        };
+
         public StatusAddRandom(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
         public override EffectResponse Start(EffectRequest request)
@@ -37,11 +46,6 @@
                 }
 
                 bool gave_status = false;
-                // This starting value is always replaced by a random draw before it is used.
-                ConditionType type = ConditionType.Poison;
-                // Each draw picks uniformly from these eight conditions. Poison and Poison2 are
-                // both entries, so some poison type comes up two times in eight.
-                ConditionType[] condition_types = { ConditionType.Poison, ConditionType.Dark, ConditionType.Fright, ConditionType.Pain, ConditionType.Chaos, ConditionType.Poison2, ConditionType.Charm, ConditionType.Agility };
                 if (request.code.Split('_')[1] == "all")
                 {
                     for (int id = 0; id < 4; id++)
@@ -59,19 +63,11 @@
                             {
                                 OwnedCharacterData unit_data = unit.GetOwnedCharacterData();
 
-                                if (unit.corpsIndex == id)
+                                // Each unit gets its own draw from the conditions it lacks, so
+                                // members in "all" mode can receive different conditions.
+                                if (unit.corpsIndex == id && TryInflictMissing(battle_instance, unit, out _))
                                 {
-                                    // A new condition is drawn for each unit, so members in "all"
-                                    // mode can receive different conditions.
-                                    type = condition_types[PriroTiaMod.rnd.Next(condition_types.Length)];
-
-                                    // If the drawn condition is already on the unit, that unit
-                                    // gets nothing this time. There is no redraw.
-                                    if (!unit.BattleUnitDataInfo.GetConditionType().Contains(type))
-                                    {
-                                        battle_instance.BattleConditionController.InterruptAddCondition(unit, type);
-                                        gave_status = true;
-                                    }
+                                    gave_status = true;
                                 }
                             }
                         }
@@ -102,32 +98,24 @@
                                 {
                                     OwnedCharacterData unit_data = unit.GetOwnedCharacterData();
 
-                                    if (unit.corpsIndex == rand_num[i])
+                                    // In random mode, a member is passed over only if it already
+                                    // carries the whole pool. The next shuffled living member is
+                                    // tried then.
+                                    if (unit.corpsIndex == rand_num[i] && TryInflictMissing(battle_instance, unit, out ConditionType type))
                                     {
-                                        // In random mode, a member whose draw is already present
-                                        // is passed over. The next shuffled living member gets its
-                                        // own fresh draw.
-                                        type = condition_types[PriroTiaMod.rnd.Next(condition_types.Length)];
-
-                                        if (!unit.BattleUnitDataInfo.GetConditionType().Contains(type))
-                                        {
-                                            battle_instance.BattleConditionController.InterruptAddCondition(unit, type);
-                                            gave_status = true;
-                                            if (type.ToString() == "Bersak")
-                                            {
-                                                PriroTiaMod._msgs.Enqueue(request.viewer + " gave " + unit_data.Name + " Berserk");
-                                            }
-                                            // The viewer message shows the condition's enum name
-                                            // as it is.
-                                            PriroTiaMod._msgs.Enqueue(request.viewer + " gave " + unit_data.Name + " " + type.ToString());
-                                        }
+                                        gave_status = true;
+                                        // The viewer message shows the condition's enum name
+                                        // as it is.
+                                        PriroTiaMod._msgs.Enqueue(request.viewer + " gave " + unit_data.Name + " " + type.ToString());
                                     }
                                 }
                             }
                         }
                     }
                 }
-                // Shared by both modes: no condition was added, so the request is retried.
+                // Shared by both modes: no condition was added, so the request is retried. This
+                // happens only if no living member was found or if every one of them already
+                // carries the whole pool.
                 if (!gave_status)
                 {
                     return EffectResponse.Retry(request.ID);
@@ -142,5 +130,24 @@
                 return EffectResponse.Retry(request.ID);
             }
         }
+
+        /// <summary>
+        /// Gives the unit one condition drawn evenly from those in the pool that it lacks.
+        /// Returns false, and adds nothing, if the unit already carries all of them.
+        /// </summary>
+        private static bool TryInflictMissing(BattlePlugManager battle_instance, BattlePlayerData unit, out ConditionType type)
+        {
+            var current = unit.BattleUnitDataInfo.GetConditionType();
+            List<ConditionType> missing = condition_pool.Where(x => !current.Contains(x)).ToList();
+            if (missing.Count == 0)
+            {
+                type = default;
+                return false;
+            }
+
+            type = missing[PriroTiaMod.rnd.Next(missing.Count)];
+            battle_instance.BattleConditionController.InterruptAddCondition(unit, type);
+            return true;
+        }
     }
 }
